When the first enemy-data request for a big arcana battle fails and a repost then succeeds, the load still reports the first failure and no resume state is saved. A recovered load should report the code of the reply it received and be resumable like any other successful start.

The retry branch reposts up to `RetryCnt` times while `api.data` is null and stops as soon as data arrives. The only thing it does with the outcome is set `error_code` to -1 when there is still no data. When data does arrive, nothing touches `error_code`, so it keeps the value that led into this branch in the first place. The reposts can succeed, but the coroutine ends as if they had not, and whoever starts the battle probably treats it as failed.

Take a first request that leaves `error_code` at -1, followed by a repost whose data carries code 0. Under the present lines the loop stops, the null check is false and `error_code` is still -1. Under the new lines it becomes 0 and `ArcanaBattleResume.BattleSave(BattleResumeState.Start)` runs. If the repost brings data with code 5, the present lines still leave -1, while the new ones report 5 and save nothing. If every repost comes back without data, the result is -1 both ways.

I read the code from `api.data` after the loop rather than simply setting 0, because arriving data is not the same as success: the payload has its own code and can refuse the battle. Taking it also covers the case where data with a nonzero code is already there on entry. The loop then does not run, and the code should simply be that payload's own. The save has to sit here too, since correcting the code alone would give a battle that starts but has no resume state behind it. I keep it strictly on code 0 so a refused battle is never stored as started. The `else` path that sets -1 without reposting is a separate outcome and stays as it is.

The comment above the loop only explains the no-data result, so it needs to say what arriving data does as well. A test should pin three cases: a failure then data with code 0 gives 0 and exactly one save, a failure then data with a nonzero code gives that code and no save, and exhausted reposts give -1 and no save. `error_code` lives on the single manager that `GameSystem` holds, so a stale failure there is seen by everything that reads it after the load.

@@ -982,8 +982,9 @@
 				if(is_major && this.APIretry(api,post_data,api.api_path)) {
 
 					// Reached only when is_major is set and APIretry returned true: reposts up to
-					// RetryCnt times, waiting before each, and stops once data arrives; with still
-					// no data afterwards error_code becomes -1.
+					// RetryCnt times, waiting before each, and stops once data arrives. That data
+					// then decides error_code in place of the first failure, and code 0 also starts
+					// the resume save; with still no data afterwards error_code becomes -1.
 					for( int retry_cnt = api.RetryCnt; retry_cnt > 0 && api.data == null; retry_cnt-- ) {
 						yield return new WaitForSeconds(api.RequestWaitTime);
 
@@ -994,6 +995,15 @@
 					//これでもAPIから返答がないならエラーにする
 					if(api.data == null) {
 						this.error_code = -1;
+					} else {
+						// Data can arrive with an error code of its own, so the code is read from it
+						// rather than assumed to be 0.
+						this.error_code = api.data.code;
+
+						if (this.error_code == 0) {
+							// スレッドでバトルステータスを保存する
+							ArcanaBattleResume.BattleSave(BattleResumeState.Start);
+						}
 					}
 					
 				} else {
